When the chooser page is requested without `back`, or with a blank one, `Gather` stops partway. `fsEntryType`, `folder` and `file` are already filled in, but `path` and `chooseFolder` stay at their defaults even if the request contains them. Anything that looks at the parameters after a failed gather gets a half-true picture, for instance a folder request that looks like a file request.

Every value the request carries should end up in its field whether or not `back` is there. `back` stays required, `Gather` still reports false without it, and complete requests must give exactly the results they give today.

`Gather` copies query-string values into public fields one after the other, and the check for the only required value sits in the middle of that sequence. `folder` and `file` come before it, `path` and `chooseFolder` after it. When `back` is missing or blank, the else branch returns false on the spot, so whether an optional value arrives depends on which side of that check it happens to be on. Nothing about `path` or `chooseFolder` depends on `back`; the early return is the whole cause.

The half-filled state matters because false is a legitimate value for `chooseFolder`. After a failed gather nobody can tell a request that never asked for a folder from one that did and was cut short. The chooser page branches on `Parameters.chooseFolder` first and only then looks at `fsEntryType`, so a dropped flag would point it at the file branch. Whether the page goes that far when `Gather` returns false is decided by its base class, and that still has to be checked. The object should be accurate either way.

Take a request with `folder=docs`, `path=a.txt` and `chooseFolder=1` but no `back`. Under the present lines `folder` becomes "docs", the else branch returns false, and `path` is left null and `chooseFolder` false on a fresh object. Under the new lines `folder` is "docs", `path` is "a.txt", `chooseFolder` is true, and the result is still false with `back` null. Only the two fields that used to be skipped differ.

The smallest fix would be to move the `back` block to the bottom and touch nothing else. That works, but the same three-step pattern of reading a value, testing for null and blank, and assigning is spelled out for each of the five string reads in this stretch, and that repetition is what makes the required check easy to lose among the optional ones. Since I have to rearrange these blocks anyway, I put the read and the blank test into one private helper, `RequestNonBlank`. The body then reads as a run of optional values followed by one required one. The other route, a flag set in the else branch and returned at the end, keeps the clutter and adds a variable.

The helper keeps the present condition as it is: a value counts when it is not null and its trimmed form is not empty, and it is handed back as sent. A `folder` of " docs " therefore keeps its spaces, as now, and a `folder` of two spaces is still ignored. The existing comment about not trimming moves into the helper's description, because the rule now lives there.

One detail needs care. Today a missing value leaves the field alone; it does not set it to null. On a fresh object those are the same thing, but if someone fills in `folder` before calling `Gather`, a plain assignment from the helper would wipe it. So `folder`, `file` and `path` fall back to their current value through `??`. `chooseFolder` keeps its if for the same reason, and inside it the comparison with "1" is untouched, so "yes" still gives false.

`back` goes last and is handled through a local. I considered returning `this.back != null`, but that would report success for a request without `back` whenever the field had been set beforehand, whereas the present code judges only the request. Testing the local keeps that. For a complete request such as `back=list.aspx&chooseFolder=yes`, both versions store "list.aspx", leave `chooseFolder` false and return true.

Two comments become wrong or stay useless without attention. The header says that `path` and `chooseFolder` are not read when `back` is missing, which would no longer be so, and the summary on `Gather` says only "Has initialized data" with an empty returns tag. Both should state the new contract: everything is read, and the result says whether `back` was there. The field names and the signature of `Gather` remain, so the page's uses of `Parameters.folder`, `Parameters.file` and `Parameters.back` still compile.

A test should pin down the request without `back` that carries `path` and `chooseFolder=1`, checking both fields as well as the false result, and the same with a `back` of only spaces. It should also cover a complete request, a value with surrounding spaces that is stored unchanged, and a field set beforehand that survives a request without it. These probably need a fake web request, since the values come through `WebUtils.Request`.

@@ -1,8 +1,8 @@
 /*
  * Copies the chooser page's query-string values into public fields. Gather stores each value only
  * when it is present and not blank, so missing values keep their defaults: null, or false for
- * chooseFolder. back is the only required value. Without it Gather returns false after
- * fsEntryType, folder and file have already been set, and before path and chooseFolder are read.
+ * chooseFolder. back is the only required value. Without it Gather returns false, but only after
+ * all the other values have been read, so their fields still reflect the request.
  */
 using System;
 using System.Web;
@@ -22,9 +22,9 @@
         public bool chooseFolder;
 
         /// <summary>
-        /// Has initialized data
+        /// Fills the fields from the query string. Every value is read, whichever others are missing.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the request contains back, false when it is missing or blank</returns>
         public bool Gather()
         {
             // A missing fsEntryType becomes an empty string and is skipped. A value that ParseInt
@@ -40,47 +40,41 @@
             }
 
             // Only to return to last folder
-            string strFolder = WebUtils.Request("folder");
-            // Whitespace-only values are ignored, but accepted values are stored as sent, without
-            // trimming.
-            if (strFolder != null && strFolder.Trim() != String.Empty)
-            {
-                this.folder = strFolder;
-            }
+            this.folder = RequestNonBlank("folder") ?? this.folder;
 
             // If a file is chosen, that's the thing to do
-            string strFile = WebUtils.Request("file");
-            if (strFile != null && strFile.Trim() != String.Empty)
-            {
-                this.file = strFile;
-            }
+            this.file = RequestNonBlank("file") ?? this.file;
 
-            string strBack = WebUtils.Request("back");
-            if (strBack != null && strBack.Trim() != String.Empty)
-            {
-                this.back = strBack;
-            }
-            else
-            {
-                // Returning here leaves path and chooseFolder unread even when the request
-                // contains them.
-                return false;
-            }
+            this.path = RequestNonBlank("path") ?? this.path;
 
-            string strPath = WebUtils.Request("path");
-            if (strPath != null && strPath.Trim() != String.Empty)
-            {
-                this.path = strPath;
-            }
-
-            string strChooseFolder = WebUtils.Request("chooseFolder");
-            if (strChooseFolder != null && strChooseFolder.Trim() != String.Empty)
+            string strChooseFolder = RequestNonBlank("chooseFolder");
+            if (strChooseFolder != null)
             {
                 // Only the exact text "1" gives true, so "0", "yes" and " 1" all give false.
                 this.chooseFolder = strChooseFolder == "1";
             }
 
+            // The required value comes last, so that a request without it still fills the other
+            // fields.
+            string strBack = RequestNonBlank("back");
+            if (strBack == null)
+            {
+                return false;
+            }
+
+            this.back = strBack;
             return true;
+        }
+
+        /// <summary>
+        /// Reads one query-string value. Whitespace-only values are ignored, but accepted values
+        /// are returned as sent, without trimming.
+        /// </summary>
+        /// <returns>The value, or null when it is missing or blank</returns>
+        private static string RequestNonBlank(string name)
+        {
+            string value = WebUtils.Request(name);
+            return value != null && value.Trim() != String.Empty ? value : null;
         }
     }
 }
